The crown chest panel on the PvP result screen can only replay a match's crown point gain one point at a time. A player who does not want to watch has no way to get to the final total, and the screen cannot ask whether the replay is still running or learn when it ends. Extra steps also push the bar beyond the points the player really has. Let the screen skip to the final total, tell whether a replay is in progress, and be notified once when it finishes. Steps arriving after that should leave the bar alone.

The panel has one way to move the bar during a replay: IncrementUIProgress adds one to uiCrownPoints and redraws. UpdateData takes currentPoints and deltaPoints from the inventory and sets oldPoints to their difference, and the comment there spells out the intended use: 7 current points with a delta of 3 start the bar at 4, and three calls bring it to 7. The pace, and therefore the length of the replay, belongs entirely to whoever makes those calls.

That leaves two gaps. A screen that wants to cut the replay short has to call IncrementUIProgress in a burst, and for that it must work out for itself how many steps are left, because uiCrownPoints and currentPoints are both private. For the same reason it cannot tell whether the bar has arrived. PvPCrownChestBattleResultComponent, which calls UpdateData and IncrementUIProgress on this panel, would have to keep a second count next to the one the panel already holds.

There is also a weakness that a skip would turn into a visible fault. The header says the bar moves until it reaches the current total, but nothing in IncrementUIProgress stops it there. The increment is unconditional. If a skip put the bar at 7 while the screen still had two steps scheduled, those steps would draw 8 and then 9 for a player who holds 7. So the skip and the upper limit belong together, and adding the first without the second would be wrong.

I put the test in one property, IsReplayInProgress, which is true when canAnimate is set and uiCrownPoints is below currentPoints. IncrementUIProgress and a new SkipReplay both do nothing unless it holds. Both then go through a small private method, ShowReplayPoints, which stores the new value, redraws, and raises ReplayFinished if the replay is no longer in progress. Having one path means a skipped replay and a watched one end in the same state, including the collect button, which according to the comment on UpdateProgressBar depends on the replay having reached currentPoints.

Take the example from UpdateData, 7 current points and a delta of 3. Under the present lines, calls one to three draw 5, 6 and 7, and a fourth draws 8. Under the new lines the first three draw the same values, ReplayFinished fires after the third, and the fourth returns without drawing. If the screen takes one step and then skips, the bar goes from 5 straight to 7, the event fires once, and the two steps that were still due have no effect.

I considered having SkipReplay call IncrementUIProgress in a loop. That reaches the right number, but it redraws the bar for every point in between, although only the last value matters to someone who has asked to skip. I also considered running UpdateData again with a delta of zero, but the delta comes from the inventory, and altering shared data to steer an animation would be a poor trade. Assigning currentPoints directly is simpler and leaves the inventory untouched.

Returning a bool from IncrementUIProgress would have told the caller about the end of a stepped replay, but not about a skip started elsewhere, for instance by a button handler. An event covers both, and IsReplayInProgress serves code that only needs to ask. The event is not raised when there was nothing to replay, so a screen that waits for it should check the property after UpdateData first; the comment on the event says so. If a delta were ever negative, the starting value would lie above the current total, the property would be false, and both methods would leave the bar alone instead of moving it further away.

Existing callers keep the same signature and the same drawing for every step up to the total. What they will notice is that surplus calls no longer move the bar, and that also holds when no replay was started, where a step now does nothing at all. I think that is what the header comment always promised. A second UpdateData call still sets the panel up afresh from the inventory, even after a skip, so whether the screen refreshes the panel after a skip still has to be checked before a skip button is wired to it.

Tests should pin down the 4 to 7 case in both forms: three steps, and one step followed by a skip, each ending at 7 with exactly one ReplayFinished. They should then call IncrementUIProgress and SkipReplay again and expect no further drawing and no second event. A case with a delta of zero should show IsReplayInProgress false straight after UpdateData, with neither method moving the bar.

@@ -1,8 +1,10 @@
 /*
  * Crown chest panel for the PvP result screen that can replay the match's crown point gain. The
  * bar starts at the points held before the match and moves up one point per IncrementUIProgress
- * call until it reaches the current total.
+ * call until it reaches the current total. SkipReplay takes the bar to that total at once. Steps
+ * that arrive after the total is reached leave the bar where it is.
  */
+using System;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.GeneralUtilities.Helpers;
 using ElroRia.RiftWorlds.MetaLoop.RewardInbox.Chests;
@@ -22,6 +24,21 @@
         private int deltaPoints;
         private bool canAnimate;
 
+        /// <summary>
+        /// Raised once per replay, when the bar reaches the current total by steps or by a skip.
+        /// Not raised when there is nothing to replay, so check IsReplayInProgress after
+        /// UpdateData before waiting for it.
+        /// </summary>
+        public event Action ReplayFinished;
+
+        /// <summary>
+        /// True while the bar still has points to gain before it shows the current total.
+        /// </summary>
+        public bool IsReplayInProgress
+        {
+            get { return canAnimate && uiCrownPoints < currentPoints; }
+        }
+
         public PvPResultScreenCrownChestPanelController()
         {
             
@@ -32,7 +49,7 @@
             currentPoints = crownChestInventory.CrownPoints;
             deltaPoints = crownChestInventory.DeltaCrownPoints;
             // For example, 7 current points and a delta of 3 give 4 old points, so three
-            // IncrementUIProgress calls take the bar from 4 to 7.
+            // IncrementUIProgress calls take the bar from 4 to 7. SkipReplay gets there in one call.
             oldPoints = currentPoints - deltaPoints;
 
             // Stored before the bar update because the UpdateProgressBar override reads
@@ -54,15 +71,45 @@
             base.UpdateData(crownChestInventory);
         }
 
+        /// <summary>
+        /// Moves the bar up one point. Does nothing when no replay is in progress, so steps that
+        /// are still due after a skip cannot push the bar past the current total.
+        /// </summary>
         public void IncrementUIProgress()
         {
-            uiCrownPoints++;
+            if (IsReplayInProgress)
+            {
+                ShowReplayPoints(uiCrownPoints + 1);
+            }
+        }
+
+        /// <summary>
+        /// Ends the replay by moving the bar straight to the current total. Does nothing when no
+        /// replay is in progress.
+        /// </summary>
+        public void SkipReplay()
+        {
+            if (IsReplayInProgress)
+            {
+                ShowReplayPoints(currentPoints);
+            }
+        }
+
+        private void ShowReplayPoints(int crownPoints)
+        {
+            uiCrownPoints = crownPoints;
             UpdateProgressBar(uiCrownPoints);
+
+            if (!IsReplayInProgress)
+            {
+                ReplayFinished?.Invoke();
+            }
         }
 
         /// <summary>
         /// Ignores its argument and always draws uiCrownPoints. The collect button appears only
-        /// once the replay has reached currentPoints and a crown chest is available.
+        /// once the replay has reached currentPoints, by steps or by a skip, and a crown chest is
+        /// available.
         /// </summary>
         protected override void UpdateProgressBar(int crownPoints)
         {
